Rendering a HoverImage does more work than its output needs. An image with no hover URL still has its application path looked up and its URLs rewritten, and one with a hover URL builds the same client handler text several times over. Pages with many of these images repeat this on every request. Rendering should do only the work each image needs, with unchanged markup.

Render starts by copying _ImageUrlOver and ImageUrl into locals, reads Page.Request.ApplicationPath outside design mode, normalises it to end in a slash and runs Replace on both URLs. Only afterwards does it test whether currOver has any length. The resolved values feed SetJavascript and the four mouse handlers, all of which sit behind that test. A plain image therefore pays for the lookup, possibly a concatenation and two Replace calls, then drops the results. Inside the branch, onmouseover, onmousedown and onmouseup each concatenate exactly the same text, and each of the four handlers reads ClientID again, as does the preload registration.

I want to test _ImageUrlOver first and do the resolution inside the branch. Testing the raw value instead of the resolved one is safe: baseContext always ends in a slash by the time Replace runs, so a non-empty URL can never become empty, and an empty one stays empty. The shared handler becomes one string assigned to three attributes, and ClientID is read once for the branch and handed to SetJavascript. ClientID is probably derived from the control's unique name on each read, so five reads where one will do is waste. I considered keeping the finished handler strings in fields, but the URLs and the id can change between renders, and a control is probably rendered once per request anyway, so locals give the gain without any staleness.

Take an application path of /app, a client id of ctl00_logo, ImageUrl ~/img/a.gif and a hover URL of ~/img/a_on.gif. Today three separate concatenations each give changeImages('ctl00_logo', '/app/img/a_on.gif'); return true; and a fourth gives the same with /app/img/a.gif for onmouseout. With the new lines the first text is built once and reused, the second is built once, and all four attributes hold the same values as before. With the same ImageUrl and an empty hover URL, the present lines compute /app/img/a.gif and never use it; the new lines skip the whole block and set none of the four handlers, which is also today's outcome.

One side effect deserves mention: an image without a hover URL no longer touches Page.Request in this block, so rendering it where no request exists does not fail here any more. That is only a relaxation. Images with a hover URL keep the same dependency, and at design time ~/ still stays as it is. SetJavascript is private, so its extra parameter affects no caller outside the class, and its guard and the preload_ key keep their meaning because the id passed in is the control's own ClientID.

A test should compare the rendered markup for a hover image under both /app and the root path /, checking all four handlers and the preload script. A second case should render a plain image and confirm that no mouse handlers appear on the link.

@@ -141,31 +141,31 @@
 		/// <param name="writer"></param>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			string currOver = _ImageUrlOver;
-			string currNorm = ImageUrl;
-
 			// the idea is to set the base url properly so ~/ resolves when layered controls
 			// are used (ex. _31_Common, _30_Inner, _02_Skin).
-			string baseContext = "~/";
-			// At design time there is no request, so "~/" is left as is.
-			if (DesignMode == false)
-				baseContext = Page.Request.ApplicationPath;
-			// Makes sure the base ends in a slash: an application path of "/app" becomes "/app/",
-			// and "/" stays "/".
-			if (baseContext.Length == 0 || baseContext.EndsWith("/") == false)
-				baseContext += "/";
-			currOver = currOver.Replace("~/", baseContext);
-			currNorm = currNorm.Replace("~/", baseContext);
-
-			if (currOver.Length > 0)
-			{
-				SetJavascript(currOver);
+			// Only the hover handlers and the preload script need this, so plain images skip it.
+			if (_ImageUrlOver.Length > 0)
+			{
+				string baseContext = "~/";
+				// At design time there is no request, so "~/" is left as is.
+				if (DesignMode == false)
+					baseContext = Page.Request.ApplicationPath;
+				// Makes sure the base ends in a slash: an application path of "/app" becomes "/app/",
+				// and "/" stays "/".
+				if (baseContext.Length == 0 || baseContext.EndsWith("/") == false)
+					baseContext += "/";
+				string currOver = _ImageUrlOver.Replace("~/", baseContext);
+				string currNorm = ImageUrl.Replace("~/", baseContext);
+				string clientId = ClientID;
+
+				SetJavascript(clientId, currOver);
 				// Mouse-down and mouse-up keep the hover image; only mouse-out restores the normal
 				// one.
-				hl.Attributes["onmouseover"] = "changeImages('" + ClientID + "', '" + currOver + "'); return true;"; 
-				hl.Attributes["onmouseout"] = "changeImages('" + ClientID + "', '" + currNorm + "'); return true;"; 
-				hl.Attributes["onmousedown"] = "changeImages('" + ClientID + "', '" + currOver + "'); return true;"; 
-				hl.Attributes["onmouseup"] = "changeImages('" + ClientID + "', '" + currOver + "'); return true;"; 
+				string showOver = "changeImages('" + clientId + "', '" + currOver + "'); return true;";
+				hl.Attributes["onmouseover"] = showOver;
+				hl.Attributes["onmouseout"] = "changeImages('" + clientId + "', '" + currNorm + "'); return true;";
+				hl.Attributes["onmousedown"] = showOver;
+				hl.Attributes["onmouseup"] = showOver;
 			}
 			if (TrackInGoogleAs.Length > 0)
 			{
@@ -187,7 +187,7 @@
 		/// <summary>
 		/// Sets up the Javascript to be displayed for the image
 		/// </summary>
-		private void SetJavascript(string over)
+		private void SetJavascript(string clientId, string over)
 		{
 			if (JavascriptIsSet)
 				return;
@@ -199,7 +199,7 @@
 				Page.ClientScript.RegisterStartupScript(GetType(), "newImagesdf",
 					"function HoverImage_newImage(arg) {\r\n\t                if (document.images) {\r\n\t\t                rslt = new Image();\r\n\t\t                rslt.src = arg;\r\n\t\t                return rslt;\r\n\t                } }", true);
 				// Keyed per ClientID so each image preloads its own hover image.
-				Page.ClientScript.RegisterStartupScript(GetType(), "preload_" + ClientID, "  if (document.images) { HoverImage_newImage(\"" + over + "\"); }\r\n", true);
+				Page.ClientScript.RegisterStartupScript(GetType(), "preload_" + clientId, "  if (document.images) { HoverImage_newImage(\"" + over + "\"); }\r\n", true);
 			}
 
 			JavascriptIsSet = true;
